The page tests check labels, file counts and PDF layout, but the selection and saved flags are barely pinned down. Nothing shows that a left click selects only its own page and that selection is additive. Nothing shows that deleting pages which are all saved goes through without asking, or that saving the live view on its own works without a page. The PDF save is never checked for marking pages saved, clearing selections or adding the live snapshot the way the JPEG save is. I want cases that fix this behaviour in place, so the delete warning and the save bookkeeping cannot drift unnoticed.

The tests in this class already rest on a clear model of two flags on each box, isSelected and isSaved. The delete test selects a mix of saved and unsaved pages and expects the warning. The JPEG save test expects every box except the live one to end up saved and every box to end up unselected. Several sides of that model are never exercised, though, and those are the places where a regression would pass quietly.

Take selection first. LeftClickTogglesTheSelectionFrame creates a single page and toggles it on and off. With only one page, a click handler that cleared every other box before selecting its own would still pass. So would a handler that selected the live box along with the page. Yet the delete and save tests act on several selected boxes at once, so the form is probably meant to support additive selection by clicking. I want the test to use two pages. Clicking the first must select it and leave both the second page and the live box unselected. Clicking the second must add it to the selection, so both end up selected. Toggling the first off must leave the second still selected. To do this I change the click helper so it takes the target box as well as the button. A second hand-written reflection call would duplicate the protected-OnClick comment and the fixed (5, 5) event arguments. I also assert that the first page returned by AddPage is the same instance as Ui.Boxes(form)[1], which keeps the original index-based meaning of the check.

The Parallel test only looks at labels and the button's enabled state. A new snapshot ought to start unselected and unsaved. The delete test quietly depends on that, because its second page is never marked and still counts as unsaved. After the second click I assert that every box past the live one has both flags false. For example, after two clicks the boxes are LIVE, Page 1 and Page 2, and both pages must show isSelected false and isSaved false.

Delete has a positive case, where a selected unsaved page warns, but no negative case. If the condition were widened to warn on any selected page, or on any unsaved page whether selected or not, the existing test would still pass. The cancel step would still see exactly one box, and the OK step would still delete. So I add a case with three pages. The first and third are saved and selected, and the second is neither. Today nothing checks this. The new expectation is that no message box appears, that the boxes become LIVE and Page 1, and that Page 1 is the same instance as the old second page. That instance is unsaved, so a warning keyed on "any unsaved page" instead of "selected and unsaved" would fail the test.

A test that expects no dialog has a practical trap. Click blocks until any modal box closes, so an unexpected warning with nothing armed would hang the run instead of failing it. I therefore arm Ui.Answer("Cancel") anyway and assert the returned collection is empty. If a warning does appear, it is answered, nothing is deleted, and both the empty check and the label check fail with a readable message. The existing tests call Single on that collection, so it is enumerable, and Assert.Empty applies.

Saving has the same gap. The JPEG test always selects a page together with the live box. It never shows that the live view can be saved alone without tripping Warning_SelectImg. Nor does it show that one save writes one file and adds one snapshot box. I add a case that selects only Ui.Boxes(form)[0] and saves. It expects no dialog, exactly one jpg in the dated folder, two boxes afterwards with the snapshot at index 1 marked saved, and no box left selected. Under the present tests this scenario simply never runs. Under the new case, a save path that ignored the live box when no page was selected would either raise the warning or write nothing, and both outcomes fail.

That new case writes JPEG files, and the JPEG test counts every jpg in the dated folder and expects exactly two. Sharing the folder would make the two tests interfere depending on order. The PDF test avoids this by pointing Form1.saveFolderPath at its own subfolder of Ui.Dir, and I do the same with a "live" subfolder. I leave Form1.imgFileFormat alone. The JPEG test relies on the default format even though the PDF test sets the static to "PDF". So Ui.WithForm probably restores these statics for each test, which should still be confirmed against the helper.

I do not assert the file name of the live snapshot. The JPEG test only ties the page's file to page.Name, and I have no grounded rule for how the live snapshot is named, so a name check would guess at behaviour. I also leave out the one-second wait that the JPEG test uses between creating a page and saving. That wait protects two files written in the same save from sharing a name, and here there is only one file.

The PDF test checks page count, page height and brightness, but says nothing about the boxes' flags. The save button is the same for both formats, so the bookkeeping probably shares a path, and the PDF branch should be held to the same contract as the JPEG one. After the first PDF save, with only the page selected, I assert page.isSaved is true and page.isSelected is false. After the second save, with the live box and the page selected, I assert three boxes: live, page and the added snapshot. Every box past the live one must be saved, and nothing may be selected. The count follows from the state before that save. There are two boxes, the live box is selected, and the JPEG test establishes that saving the live view adds its snapshot as a box. So two becomes three.

I considered turning the JPEG and PDF tests into one theory over the format string. The two tests check different things, file images in one and PDF page geometry in the other, and they use different folders. Merging them would blur those checks, and the format names other than "PDF" are not something these tests spell out. Separate assertions inside each existing test keep every current check exactly as it is and only add new ones.

Nothing here loosens an existing assertion. The delete test, the JPEG save test and the PDF page-order checks are untouched. The left-click test still shows that a left click selects, a right click leaves the selection alone and a second left click deselects, now with more boxes around. All the new cases use only what the class already uses: Ui.AddPage, Ui.Click, Ui.Answer, Ui.Call, Ui.Boxes, Ui.Dated, Ui.Dir, the Form1 statics and the box flags. No new import is needed, because Path, Directory, Linq and MouseEventArgs are already covered by the existing using lines.

@@ -35,6 +35,9 @@
                 Assert.True(Ui.Pump(() => Ui.Enabled(form).Contains("btn_Parallel"), 1500));
                 Ui.Click(form, "btn_Parallel");
                 Assert.Equal(new[] { "LIVE", "Page 1", "Page 2" }, Ui.Boxes(form).Select(b => b.labelPicBox.Text));
+                // Fresh snapshots start neither selected nor saved, so deleting them would warn.
+                Assert.All(Ui.Boxes(form).Skip(1), b => Assert.False(b.isSelected));
+                Assert.All(Ui.Boxes(form).Skip(1), b => Assert.False(b.isSaved));
             });
         }
 
@@ -59,16 +62,27 @@
         {
             Ui.WithForm(true, form =>
             {
-                PictureBox picture = Ui.AddPage(form).a_pictureBox;
+                MyPictureBox first = Ui.AddPage(form), second = Ui.AddPage(form);
+                Assert.Same(first, Ui.Boxes(form)[1]);
                 // OnClick is protected, so it is invoked by reflection with a click at (5, 5).
-                Action<MouseButtons> click = button => Ui.Call(picture, "OnClick", new MouseEventArgs(button, 1, 5, 5, 0));
-                click(MouseButtons.Left);
+                Action<MyPictureBox, MouseButtons> click = (box, button) =>
+                    Ui.Call(box.a_pictureBox, "OnClick", new MouseEventArgs(button, 1, 5, 5, 0));
+                click(first, MouseButtons.Left);
                 Assert.True(Ui.Boxes(form)[1].isSelected);
+                // The click selects only its own page: the other page and the live box stay unselected.
+                Assert.False(second.isSelected);
+                Assert.False(Ui.Boxes(form)[0].isSelected);
                 // A right click leaves the selection as it is.
-                click(MouseButtons.Right);
+                click(first, MouseButtons.Right);
                 Assert.True(Ui.Boxes(form)[1].isSelected);
-                click(MouseButtons.Left);
+                // A left click on another page adds it to the selection instead of moving it.
+                click(second, MouseButtons.Left);
+                Assert.True(second.isSelected);
+                Assert.True(Ui.Boxes(form)[1].isSelected);
+                // Toggling the first page off leaves the second one selected.
+                click(first, MouseButtons.Left);
                 Assert.False(Ui.Boxes(form)[1].isSelected);
+                Assert.True(second.isSelected);
             });
         }
 
@@ -94,6 +108,25 @@
                 // The live box survives deletion even though it was selected. The third page is
                 // the same instance, relabelled from Page 3 to Page 1.
                 Assert.Same(third, Ui.Boxes(form)[1]);
+            });
+        }
+
+        [Fact]
+        public void DeleteOfSavedPagesOnlyAsksNothing()
+        {
+            Ui.WithForm(true, form =>
+            {
+                MyPictureBox first = Ui.AddPage(form), second = Ui.AddPage(form), third = Ui.AddPage(form);
+                first.isSaved = third.isSaved = true;
+                first.isSelected = third.isSelected = true;
+                // The answer is armed only so that an unexpected warning fails the test instead of
+                // blocking the click forever; with every selected page saved, no box may appear.
+                var seen = Ui.Answer("Cancel");
+                Ui.Click(form, "btn_Del");
+                Assert.Empty(seen);
+                // The unselected, unsaved second page is kept and relabelled as Page 1.
+                Assert.Equal(new[] { "LIVE", "Page 1" }, Ui.Boxes(form).Select(b => b.labelPicBox.Text));
+                Assert.Same(second, Ui.Boxes(form)[1]);
             });
         }
 
@@ -129,6 +162,26 @@
         }
 
         [Fact]
+        public void SaveOfTheLiveViewAloneWritesOneFileAndAddsItsSnapshot()
+        {
+            Ui.WithForm(true, form =>
+            {
+                // A separate folder keeps these files out of the JPEG test's count.
+                Form1.saveFolderPath = Path.Combine(Ui.Dir, "live");
+                Ui.Boxes(form)[0].isSelected = true;
+                // The selected live view counts as a selection, so no warning may appear.
+                var seen = Ui.Answer("OK");
+                Ui.Click(form, "btn_Save");
+                Assert.Empty(seen);
+                Assert.Single(Directory.GetFiles(Ui.Dated(Form1.saveFolderPath), "*.jpg"));
+                // The snapshot becomes the only page, already saved, and nothing stays selected.
+                Assert.Equal(2, Ui.Boxes(form).Count);
+                Assert.True(Ui.Boxes(form)[1].isSaved);
+                Assert.All(Ui.Boxes(form), b => Assert.False(b.isSelected));
+            });
+        }
+
+        [Fact]
         public void SaveAsPdfPutsPagesOnA4WithTheLiveViewLast()
         {
             Ui.WithForm(true, form =>
@@ -142,6 +195,9 @@
                 string single = Path.Combine(Ui.Dated(Form1.saveFolderPath), page.Name + ".pdf");
                 // One selected page gives a one-page PDF named after the page.
                 Assert.Equal(1, PdfReader.Open(single, PdfDocumentOpenMode.Import).PageCount);
+                // A PDF save marks the page saved and clears its selection, as the JPEG save does.
+                Assert.True(page.isSaved);
+                Assert.False(page.isSelected);
 
                 Ui.DrawFrame(false);
                 Ui.Wait(1100);
@@ -159,6 +215,11 @@
                 Assert.InRange(Ui.Lum(PageImage(pdf.Pages[0]), 0.5, 0.5), 201, 255);
                 // The bright page comes first and the dark live view comes last.
                 Assert.InRange(Ui.Lum(PageImage(pdf.Pages[1]), 0.5, 0.5), 0, 79);
+                // The live view's snapshot is added as a saved box here too, giving live, page and
+                // snapshot, and every selection is cleared.
+                Assert.Equal(3, Ui.Boxes(form).Count);
+                Assert.All(Ui.Boxes(form).Skip(1), b => Assert.True(b.isSaved));
+                Assert.All(Ui.Boxes(form), b => Assert.False(b.isSelected));
             });
         }
 
